When the library reports an error partway through copying a group list or a template document list, the web method returns false but still hands back an incomplete array, with some entries filled and the later ones null. A failed call should leave the caller's array as it was passed in, so that nobody mistakes a truncated result for real data. Successful calls must behave as they do today.

Both list methods assign a new array to the ref parameter ReturnValue, sized from the library list's Count, and then fill it in place. The MxException handler sets success to false and builds an ErrorMessage, but it does nothing about ReturnValue. The comments in both handlers admit the result: if the exception arrives after the array assignment, the caller gets the entries copied so far and null in the remaining slots. If the exception arrives before that assignment, the caller's own array comes back untouched. So the state of the parameter after a failure depends on when the library happened to throw, and the false return value does not tell a caller which of the two cases it got.

Take a template document read where the library list has four entries and an MxException comes up after two have been copied. Today the method returns false, errMsg is filled, and ReturnValue is an array of length four with copied documents at the front and null at the end. A caller that passed null now holds something that looks like a result. With the new handling the same call still returns false with the same errMsg, but ReturnValue is null again. If the caller had passed an array of one group to the group method, that same array comes back after a failure instead of a half-built replacement.

The textbook approach is to fill a local array and publish it only after the loop. Here the copying writes through ReturnValue member by member, so that would mean rewriting every one of those assignments for no further gain on this path. Remembering the incoming reference before the try block and putting it back in the handler gives the same outcome with far less churn. The reference is enough, without a copy, because ReturnValue is pointed at a new array and the old one is not written into. Setting ReturnValue to null in the handler would be shorter still, but it would change what an early failure gives back, which today is the caller's own value.

The saved reference has to be declared outside the try block, otherwise the catch cannot see it. Restoring is harmless when the exception comes before the array assignment, since ReturnValue then still holds that same reference. Exceptions other than MxException are not caught by these handlers, and I leave that path alone. The handler comments describing the partial array become false and need rewording, as does the remark in the group method that the caller's array is never reused.

A test should use a library list that throws MxException while a later element is being read, and check for each method that the result is false, errMsg is set and ReturnValue is the very reference passed in, both for null and for a non-empty array. It should also pin down that a successful empty list still gives an empty array and true.

@@ -25,6 +25,10 @@
     [WebMethod]
     public bool CampaignAccountAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
     {
+        // Kept so that the MxException handler can hand the caller's own array back. ReturnValue
+        // is filled in place further down, and a failure partway through must not leave a
+        // half-copied list behind.
+        Group[] previousReturnValue = ReturnValue;
         // Only the catch block below sets this to false, so any path that reaches the return
         // without an MxException reports success.
         bool success = true;
@@ -49,7 +53,7 @@
             // array and to bound the loop.
             Valraria.Data.GroupList MxReturnValue = campaignAccountAccess.GetGroupListForLoggedInUser(sLoginString);
 
-            // The caller's ref array is replaced and never reused. When the library returns zero
+            // The caller's ref array is replaced, never written into. When the library returns zero
             // groups, the caller gets an empty array, not null, and the method still returns true.
             ReturnValue = new Group[MxReturnValue.Count];
 
@@ -122,9 +126,10 @@
         }
         catch (Valraria.Data.MxException e)
         {
-            // Reached only for MxException. If the exception is thrown after the array assignment
-            // above, ReturnValue keeps that partly filled array: elements already copied, later
-            // slots null.
+            // Reached only for MxException. The exception may come before or after the array
+            // assignment above. Either way the caller gets back the array it passed in, never a
+            // partly filled one.
+            ReturnValue = previousReturnValue;
             success = false;
             // A new ErrorMessage is built for each failure. It carries only the library's message
             // and detail text, not the exception object itself.
@@ -199,6 +204,9 @@
     [WebMethod]
     public bool DocumentAccessReadTemplateDocumentList(string sLoginString, string templateType, int iMaxRecords, ref TemplateDocument[] ReturnValue, out ErrorMessage errMsg)
     {
+        // Kept for the MxException handler, which puts the caller's own array back if the copy
+        // into ReturnValue fails partway through.
+        TemplateDocument[] previousReturnValue = ReturnValue;
         // Starts true and is cleared only by the MxException handler below.
         bool success = true;
         // Null unless the catch block replaces it.
@@ -437,8 +445,10 @@
         }
         catch (Valraria.Data.MxException e)
         {
-            // Only MxException lands here. If it is raised partway through the loop, ReturnValue
-            // holds the array with the documents copied so far and null in the remaining slots.
+            // Only MxException lands here. If it is raised partway through the loop, the documents
+            // copied so far are dropped and ReturnValue goes back to the array the caller passed
+            // in, the same as when the read itself fails.
+            ReturnValue = previousReturnValue;
             success = false;
             // Each failure gets its own ErrorMessage, built the same way as in the other two
             // methods.
